When the payment registration dialog opens an existing record and the service fails to load it, the form either crashes on load or shows empty fields. Saving those empty fields would overwrite the real record. A failed load should show the service's message and close the dialog without saving.

When RegID is above zero, InitData calls PSClient.FinPayRegGetByRegID and copies RegDate, PayMoney, ReceiveMan and Remark from the returned object into the editors. It never looks at x_return_status. If the service fails and returns a null object, the first property access throws during Load. If the service returns an object carrying default values, the dialog opens with a blank date, a zero amount and empty text. Pressing OK would then send those values through FinPayRegUpdate for the same RegID and wipe out the stored registration.

btnOK_Click already accepts only a status of "S" as success, so InitData should follow the same rule. I could leave the dialog open after a failed read and only block OK. That would leave the user looking at editors that mean nothing. Since this dialog only edits one record, it is cleaner to report the failure and close. The message should follow the pattern of the save error and include the service's text. I also treat a null object as a failure even when the status is "S", so nothing dereferences it. The class header comment says only that InitData fills the editors, so it needs a sentence about the new failure path.

Before closing I set DialogResult to Cancel. Setting a non-None result during Load of a modal form makes it close once loading ends, and Close is there for the non-modal case. Then I return so no editor is touched. The Fm_ShouldPay caller probably refreshes its list only when ShowDialog returns OK, so a failed load now looks like a cancel to it. That matches a save that did not happen. The insert path, where RegID is zero or below, does not call the service on load and stays as it is.

Two examples. A status of "E" with message "记录不存在" and a null object currently throws a NullReferenceException on the RegDate line. With the fix it shows "读取出错：记录不存在" and the dialog ends with Cancel. A status of "S" with a populated object fills the editors exactly as it does today. A test should pin down both: a failed fetch gives a Cancel result and never calls FinPayRegUpdate, and a successful fetch still loads all four fields.

@@ -2,7 +2,9 @@
  * Edits one payment registration record in a fixed dialog with four fields: date, amount, receiver
  * and remark. A caller sets RegID to load and update an existing record, or leaves it at zero and
  * sets PayableID so that OK inserts a new record under that payable. On load, InitData fills the
- * editors from the service. OK reads them back, calls update or insert, and closes with
+ * editors from the service; if that read does not return status "S" with a record, the dialog
+ * shows the service's message and closes with DialogResult.Cancel, so nothing is saved back over
+ * the record. OK reads the editors back, calls update or insert, and closes with
  * DialogResult.OK only when the service returns status "S".
  */
 using System;
@@ -62,6 +64,15 @@
             if (this.RegID > 0)
             {
                 FinPayRegObject Obj = PSClient.FinPayRegGetByRegID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, this.RegID);
+                // A failed read must not leave blank editors that OK would then save over the
+                // stored record, so report it and close the dialog as cancelled.
+                if (x_return_status != "S" || Obj == null)
+                {
+                    MessageBox.Show(string.Format("读取出错：{0}", x_return_mesg));
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
                 this.dt_PayDate.EditValue = Obj.RegDate;
                 this.ce_PayMoney.Value = Obj.PayMoney;
                 this.ce_ReceiveMan.Text = Obj.ReceiveMan;
